Refreshing a travel stage card can leave parts of its previous content behind. An unlocked stage with no recorded state keeps whatever enabled state the collect button already had. Missing artwork leaves another stage's icon or title banner showing. A card whose stage is -1 keeps its old content, and a move confirmed after the card changes stage goes to the wrong one. Each refresh should reflect only the current stage: collecting off without a record, missing art not drawn (title falls back to the level-0 banner), stage -1 shown empty with no rank event, and moves going to the stage named in the question.

Init is meant to make a card match its StageType, and it can run more than once on the same card: the travel view manager calls it on the selected item. StageType is also a public field, so the stage behind a card can change between runs. That only works if every run sets everything it controls. Several branches here set a value in one case and do nothing in the other, and doing nothing means the previous value stays on screen.

The clearest case is in the unlock step. When the stage is unlocked, the collection button is only touched inside a check that the stored state is not null. With no record the button is skipped, while MoveBtn is enabled right after it. So the button shows whatever the last run, or the scene itself, left there.

Take an unlocked stage with no record. Init falls back to its defaults, so the card shows level 0, no tokens and no rebirths. If the card previously belonged to a stage whose StageLevel was at or above MIN_COLLECT_LEVEL, CollectionBtn was enabled then and stays enabled now, and a level 0 card offers collecting. With the new condition a null state makes the result false and SetEnable(false) is called. A stored state goes through the same comparison with MIN_COLLECT_LEVEL as before.

I considered treating a missing record as stage level zero and comparing that with the minimum. It would probably give the same answer, but it would tie the outcome to the minimum being above zero. Saying outright that there is nothing to collect without a record is plainer, and it leaves one SetEnable call that always runs.

Artwork has the same shape of problem. The token icon is assigned only when TokenIconSprite returns something, and the title banner only when LevelBanner does. On a null result the Image keeps its old sprite, so a card can carry the token of a different stage beside the current stage's numbers. A wrong icon misleads more than an absent one, so an image whose sprite is missing should simply not be drawn, and should be drawn again once a sprite exists.

I want that rule in one place, because the enabled flag has to go back on as reliably as it goes off. A small helper assigns the sprite and derives enabled from it, and the stage banner, token icon and title banner all use it. Switching the Image component rather than its game object also leaves anything parented beneath it alone, which matters if the title text sits under its backdrop.

The title backdrop deserves slightly gentler treatment, since the title text probably relies on it to be readable. If a level has no banner of its own, I use the level-0 banner, the one locked cards already get. Only if that is missing too does the backdrop disappear. For example, a card that last showed the banner for level 30 and now gets null for level 31 keeps the level 30 art today; afterwards it shows the level-0 banner.

The stage banner is indexed straight out of StageBannerSprite. If the array is shorter than the enum, the lookup throws at the very start of Init, and the rest of the card stays as it was. With four sprites and stage index 4, nothing after that line runs. Treating an index past the end as missing artwork lets the title, numbers and buttons still be filled in, with only the banner absent.

A StageType of -1 is the largest leftover. Init skips its whole body, so the card goes on presenting the former stage, its buttons included. I make that case empty the card: texts cleared, banner and token icon not drawn, the info view and lock text both hidden, collect and move disabled. The backdrop keeps the level-0 banner, so the card still looks like a card and not a hole in the list.

The rank button needs separate thought. The unlock step deliberately leaves it alone for locked cards, so if I disabled it on an empty card I would need to enable it again on every later run, and that could override a choice made elsewhere. Instead the click handler raises no event when the card has no stage. The button's appearance does not change, but listeners no longer receive -1 from it.

The move question has a timing version of the same fault. MoveBtn_OnClickEvent puts the current stage name into the message, but MoveConfirm reads StageType only when the answer arrives. If the card is switched from index 1 to index 2 while the dialog is open, the player agrees to the first and OnMoveEvent carries the second. I fix the stage at the moment of the click and hand it to MoveConfirm through a lambda. A field would also work, but a second click could overwrite it. When the stage does not change, the listener receives the same value as today.

Emptying a card has a consequence for layout. The token row is positioned by SetTokenPosition from the width of its title, and Unity's LayoutUtility ignores inactive components when measuring. If the title sits inside StageInfoView, as it probably does, a card that is empty or locked when shown measures no title, and the row would stay misplaced when a later Init reveals it. So Init places the row again once the view is active in the hierarchy. An inactive card skips this and depends on the show step, as now.

Nothing changes for the ordinary card. With a record and all sprites present, the same strings, sprites and button states come out, and locked cards still show the plain name and the lock text. The public fields, the events and Init's signature stay as they are, so the handlers subscribed to the three events keep compiling and receiving a stage. The comments that describe the leftover behaviour have to change too, because they would otherwise be false.

Tests should run Init twice on one card. First give it a stage that can be collected, then an unlocked stage with no record, and check that collecting is off; then go back and check that it is on. A missing token sprite should turn the icon off, and a later valid one should turn it on again. A trip through -1 should leave no title and raise no rank event, and a following real stage should fill everything. Last, changing StageType between the move click and a yes should still deliver the first stage, and a no should deliver nothing.

@@ -6,6 +6,9 @@
  * collection and rank clicks fire their events at once and leave the decision to the listener.
  * Init should run before the card is shown, because the unlock step inside it decides which of
  * StageInfoView and StageLockText is visible and whether the buttons are enabled.
+ * Init may run again at any time, also after StageType has changed. Each run sets everything it
+ * controls, so nothing of the stage shown before stays on the card. A StageType of -1 empties the
+ * card, and an empty card raises no rank event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,7 +27,7 @@
     {
         /// <summary>
         /// All three events share this signature and pass the card's StageType, so one listener can
-        /// serve several cards.
+        /// serve several cards. A move passes the StageType the card had when the player was asked.
         /// </summary>
         public delegate void TravelStageItemDelegate(CommonData.STAGE_TYPE st);
         public event TravelStageItemDelegate OnCollectionEvent;
@@ -96,7 +99,8 @@
         //---------------------------------------------------------
         private void RankBtn_OnClickEvent()
         {
-            if(OnRankEvent != null)
+            // An empty card has no stage whose ranking could be shown.
+            if(OnRankEvent != null && !IsEmptyCard())
             {
                 OnRankEvent(StageType);
             }
@@ -106,21 +110,27 @@
         {
             int _stage = (int)StageType;
             string stageName = StageData.Instance.StageName(_stage + 1);
-            // The confirm dialog gets MoveConfirm as its callback, so OnMoveEvent can fire only
+            // The card may be given another stage while the dialog is open, so the stage named in
+            // the question is fixed here and not read again when the answer arrives.
+            CommonData.STAGE_TYPE _targetStage = StageType;
+            // The confirm dialog calls MoveConfirm with its answer, so OnMoveEvent can fire only
             // after the player answers.
-            SystemMessageManager.Instance.Confirm(string.Format(Language.Instance.MESSAGE_64, stageName), MoveConfirm);            
-        }
-
-        /// <summary>
-        /// Receives the dialog's answer; a false answer drops the move without raising any event.
-        /// </summary>
-        private void MoveConfirm(bool isConfirm)
+            SystemMessageManager.Instance.Confirm(
+                string.Format(Language.Instance.MESSAGE_64, stageName),
+                (bool isConfirm) => MoveConfirm(_targetStage, isConfirm));
+        }
+
+        /// <summary>
+        /// Receives the dialog's answer for the stage the player was asked about; a false answer
+        /// drops the move without raising any event.
+        /// </summary>
+        private void MoveConfirm(CommonData.STAGE_TYPE targetStage, bool isConfirm)
         {
             if (isConfirm)
             {
                 if (OnMoveEvent != null)
                 {
-                    OnMoveEvent(StageType);
+                    OnMoveEvent(targetStage);
                 }
             }
         }                
@@ -142,14 +152,24 @@
         }
 
         //---------------------------------------------------------
+        /// <summary>
+        /// Makes the card match its current StageType. It can be called repeatedly; no content of
+        /// an earlier call is kept.
+        /// </summary>
         public void Init()
         {
             int _stage = (int)StageType;
 
-            // A value of -1 skips all setup and leaves whatever the card showed before.
-            if (_stage != -1)
-            {
-                StageBanner.sprite = StageBannerSprite[_stage];
+            // A card without a stage is emptied, so it does not go on showing the one before.
+            if (IsEmptyCard())
+            {
+                ClearCard();
+            }
+            else
+            {
+                // A stage past the end of the array counts as one without a banner.
+                Sprite stageSprite = _stage < StageBannerSprite.Length ? StageBannerSprite[_stage] : null;
+                SetCardSprite(StageBanner, stageSprite);
 
                 // These defaults stay when no state is recorded, so such a stage shows level 0, no
                 // tokens and no rebirths.
@@ -193,28 +213,85 @@
                 bool _unlockState = setUnlockState();
                 string stageTitle = StageData.Instance.StageName(StageType);
                 // Unlocked cards show the level in the title and get a banner chosen by that
-                // level. Locked cards show only the name with the level-0 banner. A null banner
-                // leaves the previous sprite in place.
+                // level. Locked cards show only the name with the level-0 banner.
                 if (_unlockState)
                 {
                     StageTitle.text = string.Format("{0} - {1} {2}", stageTitle, Language.Instance.UI_1, _level);
-
-                    Sprite bannerSprite = HeroResourceManager.Instance.LevelBanner(_level);
-                    if (bannerSprite != null)
+                    SetTitleBanner(_level);
+
+                    // A card that was locked or empty when it was shown could not measure the
+                    // token title, so the row is placed again once the info view is on screen.
+                    if (StageInfoView.activeInHierarchy)
                     {
-                        StageTitleBack.sprite = bannerSprite;
+                        SetTokenPosition();
                     }
                 }
                 else
                 {
                     StageTitle.text = string.Format("{0}", stageTitle);
-                    Sprite bannerSprite = HeroResourceManager.Instance.LevelBanner(0);
-                    if (bannerSprite != null)
-                    {
-                        StageTitleBack.sprite = bannerSprite;
-                    }
-                }                
-            }
+                    SetTitleBanner(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A StageType of -1 means that no stage is assigned to the card.
+        /// </summary>
+        private bool IsEmptyCard()
+        {
+            return (int)StageType == -1;
+        }
+
+        /// <summary>
+        /// Removes everything that belongs to a stage. The rank button is left as it is; its click
+        /// raises no event while the card is empty.
+        /// </summary>
+        private void ClearCard()
+        {
+            SetCardSprite(StageBanner, null);
+            SetCardSprite(StageTokenIcon, null);
+            SetTitleBanner(0);
+
+            StageTitle.text = string.Empty;
+            StageBannerText.text = string.Empty;
+            StageBestText.text = string.Empty;
+
+            RebirthInfoText.text = string.Empty;
+            LevelInfoText.text = string.Empty;
+            TokenInfoTitleText.text = string.Empty;
+            TokenInfoCountText.text = string.Empty;
+            AddDamageInfoText.text = string.Empty;
+
+            // Neither the stage information nor the lock text applies without a stage.
+            CommonUtil.SetActive(StageInfoView, false);
+            CommonUtil.SetActive(StageLockText, false);
+
+            CollectionBtn.SetEnable(false);
+            MoveBtn.SetEnable(false);
+        }
+
+        /// <summary>
+        /// Shows the title banner of the given level. A level without its own banner gets the
+        /// level-0 banner, so the title keeps a background.
+        /// </summary>
+        private void SetTitleBanner(int level)
+        {
+            Sprite bannerSprite = HeroResourceManager.Instance.LevelBanner(level);
+            if (bannerSprite == null)
+            {
+                bannerSprite = HeroResourceManager.Instance.LevelBanner(0);
+            }
+            SetCardSprite(StageTitleBack, bannerSprite);
+        }
+
+        /// <summary>
+        /// Puts the sprite on the image. Without a sprite the image is not drawn, so artwork of an
+        /// earlier stage never stays visible.
+        /// </summary>
+        private void SetCardSprite(Image target, Sprite sprite)
+        {
+            target.sprite = sprite;
+            target.enabled = sprite != null;
         }
 
         //---------------------------------------------------------
@@ -308,14 +385,10 @@
             if (_unlock)
             {
                 StageData.StageState state = StageData.Instance.GetStageStateInfo(StageType);
-                // With no stored state, the collection button keeps whatever enabled state it had.
+                // With no stored state there is nothing to collect, so the button is disabled.
                 // Otherwise it is enabled only when StageLevel is at least MIN_COLLECT_LEVEL.
-                if(state != null)
-                {
-                    int _stageLevel = state.StageLevel;
-                    bool _isEnable = _stageLevel >= CommonState.MIN_COLLECT_LEVEL;
-                    CollectionBtn.SetEnable(_isEnable);
-                }
+                bool _isEnable = state != null && state.StageLevel >= CommonState.MIN_COLLECT_LEVEL;
+                CollectionBtn.SetEnable(_isEnable);
                 MoveBtn.SetEnable(true);
             }
             else
@@ -332,12 +405,12 @@
 
         private void setStageTokenIcon()
         {
-            // A missing sprite leaves the previous icon and its size untouched. SetNativeSize
-            // resizes the image to the new sprite.
+            // A missing sprite hides the icon, so the token of another stage is never shown.
+            // SetNativeSize resizes the image to the new sprite.
             Sprite tokenSprite = HeroResourceManager.Instance.TokenIconSprite(StageType);
+            SetCardSprite(StageTokenIcon, tokenSprite);
             if (tokenSprite != null)
             {
-                StageTokenIcon.sprite = tokenSprite;
                 StageTokenIcon.SetNativeSize();
             }
         }
